The in-game menu tests check pausing unevenly. The pause button is checked against the pause flag, the time scale and the audio listener, and it is shown to hold a moving stone still. Statistics, instructions and rules are mostly checked by the pause flag alone, and closing them is never shown to restore the time scale or the sound. So a panel that sets the flag but lets physics run would still pass. Every panel that pauses should be shown to freeze a moving stone and to resume fully when it closes. Settings should be shown to leave the stone moving.

The file drives the in-game menu on the help poster and reads pause state in three ways: the `GLOBAL.gamePaused` flag, `Time.timeScale` and `AudioListener.pause`. The header comment names all three. The tests do not use them evenly. The pause-button test checks all three on opening and on closing, and it proves the pause is real by checking that `GLOBAL.activeStone` keeps its exact position through a one-second wait. The other pausing panels get less. Statistics checks `gamePaused` and a time scale of 0 on opening, but never the audio. On closing it checks only that `gamePaused` is false. Instructions and rules check nothing but `gamePaused`, on opening, on switching and on closing. The settings test checks only that `gamePaused` is false.

That gap matters because the three signals are set separately. Take a change to the menu that leaves `Time.timeScale` at 1 while rules is open. The present check `Assert.True(Shown("rules") && !Shown("instructions") && GLOBAL.gamePaused)` still passes, even though the stone keeps sliding under the panel. Take another case where closing stats sets the flag back but leaves the time scale at 0. The present close check `Assert.False(Obj("statsMain").active || GLOBAL.gamePaused)` passes, and the match stays frozen after the player has closed the panel. Nothing in the file would catch either fault.

I want every pause check to read all three signals together, so I add one static helper, `AssertPaused(bool paused)`. It asserts that `GLOBAL.gamePaused` equals the argument, that `AudioListener.pause` equals it, and that `Time.timeScale` is `0f` when paused and `1f` when not. The existing comparisons of an int literal against the float time scale already work through `Assert.Equal`. I use float literals in the helper so the intent is plain. Every place that now checks a subset is switched to the helper. That sharpens those checks and never loosens them: each replaced assertion is a subset of what the helper asserts, and the checks on panel visibility stay as separate `Assert.True` or `Assert.False` calls.

In the pause-button test the pair `Assert.True(GLOBAL.gamePaused && AudioListener.pause)` and `Assert.Equal(0, Time.timeScale)` becomes `AssertPaused(true)`. I keep the comment about a zero time scale freezing physics above it. The close check `Assert.False(Obj("HelpPoster").active || GLOBAL.gamePaused || AudioListener.pause)` with `Assert.Equal(1, Time.timeScale)` becomes a poster check plus `AssertPaused(false)`. I also add two assertions there. The first says that opening the bare menu does not pause, which the settings test already implies because `gamePaused` is false with the menu and settings open. The second says that the ignored stats tap leaves the game held, so the "other buttons wait" comment is backed by something stronger than the stats panel staying closed.

The statistics test gains the audio check on opening and the time scale and audio checks on closing. The settings test gains the time scale and audio checks alongside the flag. The end-match test already says in its comment that the first end tap unpauses the game, so `AssertPaused(false)` there makes that comment fully true. The instructions and rules test gets the helper at every step: closed before any panel opens, held after instructions opens, still held after switching straight to rules, resumed when rules is closed with its own button, and resumed when the help button closes instructions together with the menu.

The flags prove state, not effect, so I also add a parameterised test that checks the effect on every pausing panel, the way the pause-button test already does. A `[Theory]` takes the button that opens the panel, the object that shows it and the button that closes it. It runs one match, launches a stone, opens the menu and asserts the game is still running. Then it opens the panel, asserts it is shown and paused, records the stone position and waits a second. The position must not change. It closes the panel and asserts the panel is gone and the game has resumed. After half a second the stone's z must have grown. I use a theory rather than copying the body, because the seven cases differ only in those three names. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The cases come from behaviour the file already relies on. Stats, instructions and rules each close with their own button: stats and rules do in the present tests, and instructions is taken as symmetric with rules. Stats and instructions also close with the help button, as the ad test and the instructions test show, and rules is taken as symmetric with them. The pause button is only ever closed with the help button here. The existing test says the other buttons wait while it holds the game, and nothing shows that a second pause tap resumes it, so I do not assume that it does. The close check also pins down the difference between the two ways out. `Obj("HelpPoster").active` must be true when the panel's own button closed it and false when the help button did, which matches "Closing stats resumes the game but leaves the help menu open."

One awkward point is how to tell that a panel is open. The statistics panel is tested by `Obj("statsMain").active`, while instructions, rules and the pause backdrop are tested with `Shown`, because those objects appear to stay active and only toggle their texture. The instructions test shows this: `Shown("instructions")` is false before the button is tapped. A small static `Open(string panel)` helper uses `active` for `statsMain` and `Shown` for the rest. That keeps the theory to one shape without guessing at the objects' hierarchy.

Throwing the stone and giving it half a second to move now happens in three places, so I move it into `LaunchStone()`. It runs `tap selectNewStoneStandard`, `drag 500 100 500 380` and `wait 0.5`, and its summary carries the reasoning from the old comment. The pause-button test calls it and then taps the help button on its own line. The runs are the same as before, only split. The stats test keeps its own throw because it waits a minute first and fifteen seconds after, and folding that into the helper would hide the timing the stats values depend on.

Settings is the one panel that must not pause, so I add a short test for the opposite of the theory. It launches a stone, opens the menu and settings, asserts the game is not paused, and checks that the stone's z grows over half a second with settings open. It then closes everything with the help button, asserts that both the settings menu and the poster are gone, and asserts that the game is still not paused. Closing with the help button relies only on the pattern the other tests already use, "The help button closes the open panel along with the menu".

Edge cases: the held position is compared with `Assert.Equal` on a `Vector3`, as in the existing test, so the comparison is exact. This only works because a zero time scale stops physics completely, which is what the test is meant to prove. The z check after closing needs the stone still to be moving. The half-second head start and the second half-second wait give the same timing the pause-button test already relies on. Each theory case starts its own match through `Match()`, so an armed or pressed button from one case cannot leak into another.

Two examples show the difference. Suppose opening rules set only the flag. Today the instructions test passes. With the change, `AssertPaused(true)` after the switch fails on the time scale, expecting 0 and getting 1. The rules theory case fails the same way, and its position check fails too because the stone has moved during the one-second wait. Suppose instead that closing stats with the help button restored the flag but left the time scale at 0. Today nothing closes stats with the help button and then checks the time scale. With the change, the case with "statsButton", "statsMain" and "helpButton" fails on `AssertPaused(false)`, and would fail again on the z check because the stone has not moved.

Last, the header comment says some panels pause and resume while settings leaves the game running. I extend it to say that each pause check reads all three signals together and that each pausing panel must hold a moving stone until it closes, so the description matches what the file now asserts. No test's runs, saved preferences or expected values change. Only assertions are added or combined into the helper.

@@ -4,8 +4,9 @@
  * saved PlayerPrefs and the ON/OFF names of button textures. Match and StartFromMenu bring a
  * one-player match with arcade off to the stone menu. StartFromMenu is used again after the end
  * button has returned to the menu. Some panels pause the game while they are open and resume it on
- * closing, while settings leaves it running. The ad test checks the captured output log instead of
- * the scene.
+ * closing, while settings leaves it running. Every pause check reads the flag, the time scale and
+ * the audio listener together, and each pausing panel must hold a moving stone still until it is
+ * closed. The ad test checks the captured output log instead of the scene.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,17 @@
 	static string Tex(string name) { return Obj(name).guiTexture.texture.name; }
 	static string Text(string name) { return Obj(name).guiText.text; }
 
+	/// <summary>Whether a panel is open: the stats panel by its active state, the textured panels by <see cref="Shown"/>.</summary>
+	static bool Open(string panel) { return panel == "statsMain" ? Obj(panel).active : Shown(panel); }
+
+	/// <summary>Checks that the three pause signals agree: the game flag, the audio listener and the time scale.</summary>
+	static void AssertPaused(bool paused)
+	{
+		Assert.Equal(paused, GLOBAL.gamePaused);
+		Assert.Equal(paused, AudioListener.pause);
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+	}
+
 	/// <summary>From the title screen to a one-player hangar match without arcade extras, one end, at the stone menu.</summary>
 	void Match()
 	{
@@ -28,6 +40,11 @@
 
 	/// <summary>The player chooses one player in the main menu and starts.</summary>
 	void StartFromMenu() { Run("tap playersButton", "tap OnePlayer", "tap startGameButton", "wait 2", "tap confirm1", "tap confirm1"); }
+
+	/// <summary>
+	/// Throws a standard stone and gives it half a second to move, so that a pause has motion to hold.
+	/// </summary>
+	void LaunchStone() { Run("tap selectNewStoneStandard", "drag 500 100 500 380", "wait 0.5"); }
 
 	/// <summary>
 	/// Collects the rigidbodies of every object tagged stage and skips those that have none.
@@ -41,14 +58,16 @@
 		Assert.False(Obj("HelpPoster").active || Obj("pauseButton").active);
 		// The stone gets half a second to move before the menu opens, so the pause has motion to
 		// hold.
-		Run("tap selectNewStoneStandard", "drag 500 100 500 380", "wait 0.5", "tap helpButton");
+		LaunchStone();
+		Run("tap helpButton");
+		// The menu alone does not pause the game.
+		AssertPaused(false);
 		Assert.True(Obj("HelpPoster").active && Shown("pauseButton") && Shown("endButton"));
 		Assert.Equal("helpButtonON", Tex("helpButton"));
 		Run("tap pauseButton");
-		Assert.True(GLOBAL.gamePaused && AudioListener.pause);
 		// A time scale of 0 freezes physics, so the stone keeps its exact position through the 1 s
 		// wait.
-		Assert.Equal(0, Time.timeScale);
+		AssertPaused(true);
 		Assert.True(Obj("pauseMessage").guiText.enabled && Shown("pauseBack"));
 		var held = GLOBAL.activeStone.transform.position;
 		Run("wait 1");
@@ -56,9 +75,10 @@
 		// The other buttons wait while the pause button holds the game; the help button still closes the menu.
 		Run("tap statsButton");
 		Assert.False(Obj("statsMain").active);
-		Run("tap helpButton");
-		Assert.False(Obj("HelpPoster").active || GLOBAL.gamePaused || AudioListener.pause);
-		Assert.Equal(1, Time.timeScale);
+		AssertPaused(true);
+		Run("tap helpButton");
+		Assert.False(Obj("HelpPoster").active);
+		AssertPaused(false);
 		Assert.Equal("helpButtonOFF", Tex("helpButton"));
 		Run("wait 0.5");
 		// Closing the menu puts the time scale back to 1, and the stone moves on.
@@ -81,8 +101,8 @@
 		Run("tap helpButton");
 		Assert.False(Obj("statsMain").active);
 		Run("tap statsButton");
-		Assert.True(Obj("statsMain").active && GLOBAL.gamePaused);
-		Assert.Equal(0, Time.timeScale);
+		Assert.True(Obj("statsMain").active);
+		AssertPaused(true);
 		// The saved 3 landings become 4, and both the stones played and T1's buttons read 1 after
 		// the single throw.
 		Assert.Equal(new[] { "7", "1", "4", "1", "1", "1", "2", "4", "1", "0" }, new[] { "totalGamesPlayed", "totalStonesPlayed", "totalButtonLandings",
@@ -90,7 +110,8 @@
 		Assert.Equal("statsButtonON", Tex("statsButton"));
 		// Closing stats resumes the game but leaves the help menu open.
 		Run("tap statsButton");
-		Assert.False(Obj("statsMain").active || GLOBAL.gamePaused);
+		Assert.False(Obj("statsMain").active);
+		AssertPaused(false);
 		Assert.True(Obj("HelpPoster").active);
 	}
 
@@ -100,7 +121,8 @@
 		Match();
 		Run("tap helpButton", "tap settingsButton");
 		// Settings, unlike stats, does not pause the game.
-		Assert.True(Obj("settingsMenu").active && !GLOBAL.gamePaused);
+		Assert.True(Obj("settingsMenu").active);
+		AssertPaused(false);
 		Assert.Equal(new[] { "animationButtonON", "easyAIButtonOFF", "mediumAIButtonON" }, new[] { "animationButton", "easyAIButton", "mediumAIButton" }.Select(Tex));
 		// Tapping animations saves 1 and turns animations off. Tapping medium while it is on
 		// switches the level to easy.
@@ -155,17 +177,70 @@
 		Match();
 		Run("tap helpButton");
 		Assert.False(Shown("instructions") || Shown("rules"));
+		AssertPaused(false);
 		Run("tap instructionsButton");
 		// Instructions and rules both pause the game, and opening one hides the other.
-		Assert.True(Shown("instructions") && GLOBAL.gamePaused);
+		Assert.True(Shown("instructions"));
+		AssertPaused(true);
 		Run("tap rulesButton");
-		Assert.True(Shown("rules") && !Shown("instructions") && GLOBAL.gamePaused);
+		// Switching straight from one to the other keeps the game held.
+		Assert.True(Shown("rules") && !Shown("instructions"));
+		AssertPaused(true);
 		Assert.Equal(new[] { "instructionsButtonOFF", "rulesButtonON" }, new[] { "instructionsButton", "rulesButton" }.Select(Tex));
 		Run("tap rulesButton");
-		Assert.False(Shown("rules") || GLOBAL.gamePaused);
+		Assert.False(Shown("rules"));
+		AssertPaused(false);
 		Run("tap instructionsButton", "tap helpButton");
 		// The help button closes the open panel along with the menu and resumes the game.
-		Assert.False(Obj("HelpPoster").active || Shown("instructions") || GLOBAL.gamePaused);
+		Assert.False(Obj("HelpPoster").active || Shown("instructions"));
+		AssertPaused(false);
+	}
+
+	[Theory]
+	[InlineData("pauseButton", "pauseBack", "helpButton")]
+	[InlineData("statsButton", "statsMain", "statsButton")]
+	[InlineData("statsButton", "statsMain", "helpButton")]
+	[InlineData("instructionsButton", "instructions", "instructionsButton")]
+	[InlineData("instructionsButton", "instructions", "helpButton")]
+	[InlineData("rulesButton", "rules", "rulesButton")]
+	[InlineData("rulesButton", "rules", "helpButton")]
+	public void EveryPausingPanelHoldsAMovingStoneAndClosingItResumes(string button, string panel, string closer)
+	{
+		Match();
+		LaunchStone();
+		Run("tap helpButton");
+		AssertPaused(false);
+		Run("tap " + button);
+		Assert.True(Open(panel));
+		AssertPaused(true);
+		// The flag alone is not enough: the stone must stand exactly still while the panel is open.
+		var held = GLOBAL.activeStone.transform.position;
+		Run("wait 1");
+		Assert.Equal(held, GLOBAL.activeStone.transform.position);
+		Run("tap " + closer);
+		Assert.False(Open(panel));
+		AssertPaused(false);
+		// The help button closes the menu with the panel; the panel's own button leaves the menu open.
+		Assert.Equal(closer != "helpButton", Obj("HelpPoster").active);
+		Run("wait 0.5");
+		Assert.True(GLOBAL.activeStone.transform.position.z > held.z);
+	}
+
+	[Fact]
+	public void TheStoneKeepsMovingWhileTheSettingsAreOpen()
+	{
+		Match();
+		LaunchStone();
+		Run("tap helpButton", "tap settingsButton");
+		Assert.True(Obj("settingsMenu").active);
+		AssertPaused(false);
+		// Settings never pauses, so the stone goes on moving under the open menu.
+		var start = GLOBAL.activeStone.transform.position;
+		Run("wait 0.5");
+		Assert.True(GLOBAL.activeStone.transform.position.z > start.z);
+		Run("tap helpButton");
+		Assert.False(Obj("settingsMenu").active || Obj("HelpPoster").active);
+		AssertPaused(false);
 	}
 
 	[Fact]
@@ -178,7 +253,8 @@
 		Assert.Equal("endButtonON", Tex("endButton"));
 		// The first tap only arms the end button: it shows ON, closes stats, unpauses the game and
 		// keeps the scene.
-		Assert.False(Obj("statsMain").active || GLOBAL.gamePaused);
+		Assert.False(Obj("statsMain").active);
+		AssertPaused(false);
 		Assert.Equal("PlayStandard", host.Scene);
 		// The minutes are read just before the second tap. After the 30 s wait they are over 0.5,
 		// and the saved total must become 10 plus that amount.
